While a pin is being moved, its new position can only be chosen with the mouse. Every key press is ignored, so when candidate positions are small or close together the user has to aim precisely, and a missed click ends the move. Let the user do it from the keyboard as well. Tab or Page Down should highlight the next candidate and Shift+Tab or Page Up the previous one, wrapping at the ends. Enter should move the pin to the highlighted candidate, and Escape should return to selection mode. Clicking and hovering must keep working as they do now.

The tool already receives key events, because OnKeyDown is one of its handlers, but the body is empty. Everything useful happens in the mouse handlers. A move runs the collision check at the cursor, and a left click runs it again and either raises CollisionOccured or calls RestoreSelectionMode. The only way to name a target is therefore to put the cursor on it, and the price of missing is that the move is over.

That is awkward because of how small the targets can be. Each one is a copy of a ghost pin with its radius multiplied by 1.5, so a ghost of radius 2 becomes a target of radius 3 in design units. Zoomed out, that can be very few pixels. The enlargement helps, but it does not remove the need to aim. Stepping through a known list does, since the tool has already worked out every valid position before the user does anything.

I want the keyboard to drive the same checker rather than add a second notion of a chosen pin. CollisionOccured hands the checker itself to its subscriber, which reads the hit from CollisionFigure. If a key step runs Execute at the centre of a candidate, then Success and CollisionFigure describe that candidate exactly as they would after a hover. The subscriber needs no new contract, and the highlight that follows the checker's state follows the keys too.

The alternative is to keep a selected figure in the tool and raise a separate event for it. That would make every subscriber handle two paths, and the highlighted pin could differ from the reported one. Another option is to enlarge the targets further, but neighbouring candidates would then overlap more, and choosing between them would get harder.

To step, I need the candidates in a form I can index. The list given to the checker is local to SetCollisionChecker and typed as IFigure, so I keep the same PinFigure instances in a field, _targets. It has the same order and the same exclusion: the copy containing the pin's own centre is left out, so a key step can never offer the place where the pin already is. The order is whatever the ghost list has, which probably follows the outline of the parent figure. I do not sort it, because I have no better order to justify.

The position in that list is _keyIndex, with NoTarget, which is -1, meaning that the keyboard has not chosen anything. When a step starts from that state, I first look for the candidate under the cursor, so that Tab continues from what the user sees highlighted. If there is none, a forward step starts at the first candidate and a backward step at the last.

Take three candidates with the cursor on none of them. At present Tab reaches an empty body and nothing changes. With the new handler, Tab sets the index to 0 and runs the check at the centre of the first candidate, while Shift+Tab sets it to 2. From index 2, another Tab computes (2 + 1 + 3) % 3, which is 0, and from index 0 a backward step computes (0 - 1 + 3) % 3, which is 2. With a single candidate both directions stay on index 0.

I keep the index instead of deriving it from CollisionFigure each time because targets can overlap. Suppose two ghosts of radius 2 have centres 2 apart. Their targets have radius 3, so the centre of the second lies inside the first, and the checker may report the first. If the next step were derived from that report, Tab would go to the second again and never get past it. With a remembered index it moves on to the third. In such a layout the highlight may stay on one pin for two presses, but Enter still reports precisely the pin that is highlighted.

The mouse has to be able to take over again. A real mouse move clears the index and runs the check at the cursor as before. Windows can, however, deliver a move message when the cursor has not changed position, and that would wipe out a keyboard choice without the user touching anything. So I remember the last location and skip a move only when a keyboard choice is active and the location is the same. Without a keyboard choice, no move is skipped, so plain hovering behaves as it does today.

A click stays tied to the click point. If the user tabs to a candidate and then clicks elsewhere, the check runs again at that point, and a miss still restores selection mode. I also clear the index there, so that a later step does not continue from a stale choice. Both Enter and the click need to raise the event on a hit, so that moves into ReportHit, which returns whether there was a hit. The click uses the false result to leave the tool; Enter uses it to do nothing, since an accidental Enter with nothing highlighted should not throw the move away.

Escape calls RestoreSelectionMode without looking at the checker. When the checker is null, for example because there are no ghosts, clicks do nothing at all and so cannot end the tool; Escape then gives a way out. The stepping keys and Enter do nothing in that case. I set Handled only when a key actually did something, so an unused Enter or Tab is left for whoever else is interested. Combinations with Ctrl or Alt are ignored entirely, because those usually belong to window switching and menus.

I offer Page Down and Page Up next to Tab because WinForms containers normally use Tab to move the focus, and the key may never arrive at the view as a key-down event. Whether Tab gets through depends on how the view treats input keys, and that still has to be checked. The arrow keys have the same problem and also suggest a direction on the sheet, which list order would not honour, so I leave them out.

One assumption needs checking in the running program. The mouse handlers call SetupHitTestInfo with the pixel location before Execute, and a key step has no pixel location to give. The point passed to Execute is in design coordinates, the space the targets live in, so the check probably depends on that point alone. If it did consult the hit-test information, a step might report no hit; Enter would then do nothing rather than move the pin somewhere wrong. A candidate outside the visible part of the sheet can also be stepped to, and I do not scroll to it.

A test should pin down the first step in each direction, the wrap at both ends, and a step that starts from a hovered candidate. It should confirm that Enter raises CollisionOccured once with the highlighted candidate and not at all without one, and that Escape restores selection mode even with no checker. A repeated move at the same location must keep the keyboard choice, and a move to another location must drop it. Finally, a click on a candidate and a click beside one should give the same results as before.

@@ -4,7 +4,9 @@
  * checker over enlarged copies of them. It leaves out the copy that already contains the pin's own
  * center. Mouse moves re-run the check and refresh the dynamic view so Redraw can highlight the
  * candidate under the cursor. A left click raises CollisionOccured on a hit, or returns the view
- * to selection mode on a miss. IsMovablePin gates both the checker setup and all drawing.
+ * to selection mode on a miss. The keyboard can do the same: Tab/PageDown and Shift+Tab/PageUp
+ * step through the candidates, Enter accepts the highlighted one and Escape returns to selection
+ * mode. IsMovablePin gates both the checker setup and all drawing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,10 +41,29 @@
         private List<PinFigure> _ghostPinPositions;
         /// <summary>
         /// Stays null when the pin is not movable, there are no ghosts, or the figure is not a
-        /// PinFigure; every mouse handler checks for null, so in that case clicks and moves do
-        /// nothing.
+        /// PinFigure; every handler that uses it checks for null, so in that case clicks, moves,
+        /// the stepping keys and Enter do nothing. Escape works regardless.
         /// </summary>
         private ICollisionChecker _collCheck;
+
+        /// <summary>
+        /// Value of _keyIndex while the keyboard has not chosen a candidate.
+        /// </summary>
+        private const int NoTarget = -1;
+        /// <summary>
+        /// The same enlarged copies the checker works on, in the same order, so the keyboard can
+        /// step through them. The ghost at the pin's own place is not among them.
+        /// </summary>
+        private List<PinFigure> _targets = new List<PinFigure>();
+        /// <summary>
+        /// Index into _targets of the candidate chosen by keyboard, or NoTarget while the mouse
+        /// is in charge.
+        /// </summary>
+        private int _keyIndex = NoTarget;
+        /// <summary>
+        /// Location of the last mouse move, used to recognise a move that went nowhere.
+        /// </summary>
+        private Point _mouseLocation;
 
         private Pen _pen;
         private Pen _collPen;
@@ -88,7 +109,9 @@
                 // Collision targets are copies enlarged by half, e.g. a radius of 2 becomes 3; the
                 // drawn ghosts keep their own radius.
                 double newRadius = pf.Radius*1.5;
-                pinList.Add(new PinFigure(newP, newRadius));
+                PinFigure target = new PinFigure(newP, newRadius);
+                pinList.Add(target);
+                this._targets.Add(target);
             }
 
             this._collCheck = new CollisionChecker<PinFigure>(this._design.Presentor.View,
@@ -100,6 +123,33 @@
 
         public void OnKeyDown(KeyEventArgs e)
         {
+            // Combinations with Ctrl or Alt belong to menus and window switching.
+            if (e.Control || e.Alt) return;
+
+            bool handled = false;
+            switch (e.KeyCode)
+            {
+                case Keys.Tab:
+                    handled = StepTarget(e.Shift ? -1 : 1);
+                    break;
+                // Containers may keep Tab for moving the focus, so the page keys step as well.
+                case Keys.PageDown:
+                    handled = StepTarget(1);
+                    break;
+                case Keys.PageUp:
+                    handled = StepTarget(-1);
+                    break;
+                case Keys.Enter:
+                    // Unlike a missed click, Enter without a highlighted candidate does not end
+                    // the tool.
+                    handled = ReportHit();
+                    break;
+                case Keys.Escape:
+                    _design.Presentor.View.RestoreSelectionMode();
+                    handled = true;
+                    break;
+            }
+            if (handled) e.Handled = true;
         }
         
         public void OnMouseDoubleDown(MouseEventArgs e)
@@ -119,13 +169,10 @@
             if (_collCheck != null)
             {
                 // The check runs again at the exact click point, so Success reflects the click and
-                // not the last mouse move.
+                // not the last mouse move or key step.
+                _keyIndex = NoTarget;
                 _collCheck.Execute(p);
-                if (_collCheck.Success)
-                {
-                    if (CollisionOccured != null) CollisionOccured(_collCheck);
-                }
-                else
+                if (!ReportHit())
                 {
                     // A click that misses every candidate ends the tool.
                     _design.Presentor.View.RestoreSelectionMode();
@@ -135,6 +182,12 @@
 
         public void OnMouseMove(MouseEventArgs e)
         {
+            // Windows can send a move although the cursor stayed where it was. Such a move must
+            // not take away the candidate chosen by keyboard.
+            if (_keyIndex != NoTarget && e.Location == _mouseLocation) return;
+            _keyIndex = NoTarget;
+            _mouseLocation = e.Location;
+
             _design.Presentor.SelectionService.SetupHitTestInfo(e.Location);
             PointD p = new PointD(0, 0);
 
@@ -181,6 +234,55 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Highlights the next (step 1) or previous (step -1) candidate, wrapping at the ends.
+        /// Returns false when there is no candidate to step to.
+        /// </summary>
+        private bool StepTarget(int step)
+        {
+            if (_collCheck == null || _targets.Count == 0) return false;
+
+            // The own index is preferred to the checker's hit, because enlarged candidates can
+            // overlap and the checker may then report a neighbour of the one stepped to.
+            int index = _keyIndex != NoTarget ? _keyIndex : FindHitIndex();
+            if (index == NoTarget)
+                index = step > 0 ? 0 : _targets.Count - 1;
+            else
+                index = (index + step + _targets.Count) % _targets.Count;
+            _keyIndex = index;
+
+            // Running the check at the candidate's center puts the checker in the same state as
+            // hovering there, so Redraw and the subscribers need not know about the keyboard.
+            PinFigure target = _targets[index];
+            _collCheck.Execute(new PointD(target.CenterX, target.CenterY));
+            _design.Presentor.View.UpdateDynamicView();
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the candidate the checker currently hits, or NoTarget.
+        /// </summary>
+        private int FindHitIndex()
+        {
+            if (!_collCheck.Success) return NoTarget;
+            for (int i = 0; i < _targets.Count; i++)
+            {
+                if (object.ReferenceEquals(_targets[i], _collCheck.CollisionFigure)) return i;
+            }
+            return NoTarget;
+        }
+
+        /// <summary>
+        /// Raises CollisionOccured if the checker currently hits a candidate. Returns whether
+        /// there was a hit.
+        /// </summary>
+        private bool ReportHit()
+        {
+            if (_collCheck == null || !_collCheck.Success) return false;
+            if (CollisionOccured != null) CollisionOccured(_collCheck);
+            return true;
+        }
 
         private bool IsMovablePin()
         {
